Several level tests can pass, or hang, without proving what their comments claim. The re-layout loop in the ploughing test has no bound, so a layout that never returns to the wanted side stalls the whole run. The follow-and-brake test ignores whether the parked car was freed at all, and may pick a car that was forgotten before the player drives past it. The road-behind test checks pieces with Assert.All over filters that may be empty, and it calls CarContinue without confirming that the finish was reached. The arrival, level-end and save tests also leave states unchecked. Each test should fail when its claim does not hold.

The file drives whole levels through Game and Host and then inspects singletons. Most tests do that well, but a few lean on steps whose outcome they never confirm. The result is a test that stays green while the behaviour it describes is broken, or one that never finishes. These are bugs in the tests themselves, and the fix is to make each one assert the condition its comment already states.

The worst case is in the ploughing test. To lay the piece out again with its car on the same side, it runs `do side.SetRoad(true); while (side.right != right);`. The comment says SetRoad may pick either side. If a change in the road code ever leaves it stuck on the other side, that loop never ends. A test runner that hangs is much harder to read than a failed assertion. I cap the repeats at fifty with a counter in the loop condition, `++attempts < 50`, and then assert `Assert.Equal(right, side.right)`. If the side really is a coin toss, fifty misses in a row is practically impossible, so the cap does not make the test flaky. It only turns a hang into a clear failure. I keep the do-while form the test already uses so the re-layout still happens at least once. The comment above the loop is reworded to say why the cap is there.

The follow-and-brake test opens with `Game.RunUntil(() => CarsController.instance.tookCars == 1, 8);` and throws the result away. The ploughing test wraps the same call in Assert.True, which suggests RunUntil returns whether the condition was met in time. If the Block is not ploughed, every later check in this test fails on a car that never left its place, and the failure points at following or braking instead of at the freeing. So I assert the RunUntil result and also that `side.MyCar` is in `CarsController.instance.AiCars`, as the ploughing test does. A broken freeing step then fails on the line that names it.

The same test chooses a car for the forgotten check with `.First(c => c.stop)`. The comment says a car still holding stop was never freed. By this point, though, the player has driven for the freeing time plus six more seconds, so an earlier parked car may already be behind it and already marked `forgot`. If First returns such a car, `Assert.True(forgotten.forgot)` passes whether or not moving the player 10 units past it does anything. The check becomes vacuous. I narrow the choice to cars with `stop && !forgot`, collect them into a list, assert the list is not empty, and take the first. Now the later `forgot` being true can only come from the placement and the 0.1 s run. The empty check also replaces the bare InvalidOperationException that First would throw with a readable failure. I leave the bad-emoji check as it is.

The road-behind test has a quieter version of the same flaw. It filters RoadSpawner and PoolerHarvest children by distance behind the player and passes the results to Assert.All. Assert.All over an empty sequence succeeds. If the spawner ever moves hidden pieces elsewhere, or the car covers less ground in twelve seconds, neither filter matches anything and the test still passes while checking nothing. I materialise both filters as lists and assert each is non-empty before the Assert.All checks. The body of each Assert.All stays exactly as it is.

Here is an example with the present and new lines. Suppose that after twelve seconds the player is at z = 100. Road children at z = 0 and z = 50 give 100 − 0 = 100 and 100 − 50 = 50, both above 40, so both are in the road list and both must be inactive. That is the same under old and new lines. Now suppose instead that every child sits within 40 units behind or ahead. The old line passes with no element checked. The new line fails at Assert.NotEmpty and says the premise of the check was missing. The first outcome is what the test intends; the second is the hole being closed.

The second half of that test says that by 45 s the finish is reached, and then calls `CarsController.instance.CarContinue()`. Nothing checks the first part of that. If the finish is not reached at 45 s, the car may simply still be driving, and z > 600 after another thirty seconds says nothing about CarContinue. Another test in this file asserts `RunUntil(() => !TouchController.instance.isGame, 45)` and a third runs 45 seconds and then finds the car stopped. So asserting `Assert.False(TouchController.instance.isGame)` right before CarContinue matches behaviour the file already depends on. It makes the later distance check mean "the car drove on after the finish". I reword the comment so it says play has stopped before CarContinue.

I also considered asserting carMove after CarContinue. The distance past z = 600 already shows movement, though, and whether CarContinue sets carMove is not something this file states, so I leave it out.

In the arrival test, the car is spawned, set up with Init, moved to 10 units before the finish, and then given 0.1 s. The test then asserts `finish` and `carsArrived == 1`. Nothing shows these were not already true before the run. If Init, or the spawn, marked the car as arrived, the test would credit the 0.1 s run for something it did not do. I add `Assert.False(car.GetComponent<NewCarAI>().finish)` and `Assert.Equal(0, CarsController.instance.carsArrived)` between the Place call and Host.Run. Game.Start resets the engine, so the arrival count probably starts at zero here. The existing later checks are unchanged.

The level-end test's second phase claims that with tookCars 3 and one more arrival, the level has not ended 1.5 s later but has by 3 s. It checks only the level number, which rises as part of ending. The first phase of the same test already shows that ending also sets isGame false. So I assert that isGame is still true at 1.5 s and false at 3 s. This pins the timing on play state as well as on the counter. A level counter that rises late while play has already stopped, or the reverse, no longer slips through. The comment still describes the phase correctly, so it stays.

The save test sets `actualSkin = 1`, saves, and restarts with fresh: false. It then checks money, level, the unlocked flag and, after a second, that the car body is skin 1's reference. It never checks that actualSkin itself came back from prefs. I add `Assert.Equal(1, SkinsController.instance.actualSkin)` next to the unlocked check, so a broken load of the selected skin is caught directly and not only through the car body.

What stays the same matters as much. No existing assertion is removed or loosened. Every Assert.All body, every tolerance, every time budget and every Host call keeps its values. The new checks are all preconditions the comments already state, or outcomes those comments already claim. The only control-flow change is the bounded loop. It repeats SetRoad exactly as before in every case that used to finish within fifty calls, and fails where the old code would have needed more calls or spun forever.

For the edge cases, the fifty-try cap is far from any realistic streak, and the list in the forgotten check is built from Game.Active, as before. The forgotten car is picked before the player is moved, so that move cannot change which car is chosen. Placing the player 10 units past that car may move the player backwards along z if the car is far behind. That is already true today and is unaffected.

Taken together, a failure in any of these tests now points at the step that broke: freeing, arriving, saving, finishing, or the hiding of pieces behind the player. None of them can pass on an empty set, and the ploughing test can no longer hang.

@@ -143,9 +143,13 @@
         // The piece is laid out again with its car on the same side, as when the pool reuses it in a later
         // level: that car can be freed too.
         bool right = side.right;
-        // SetRoad may pick either side, so it is repeated until the side matches the first layout;
-        // the player is then put 4 units short of the piece on that side.
-        do side.SetRoad(true); while (side.right != right);
+        // SetRoad may pick either side, so it is repeated until the side matches the first layout.
+        // The repeats are capped at fifty so that a layout which never returns to that side fails
+        // here instead of hanging the run; the player is then put 4 units short of the piece on
+        // that side.
+        int attempts = 0;
+        do side.SetRoad(true); while (side.right != right && ++attempts < 50);
+        Assert.Equal(right, side.right);
         Game.Place(Game.Player, side.right ? 3.4f : -3.4f, side.transform.position.z - 4);
         Assert.True(Game.RunUntil(() => CarsController.instance.tookCars == 2, 8));
         // Prefs were wiped, so two freed cars make 2 coins; up to three seconds are allowed for
@@ -158,7 +162,10 @@
     public void FreedCarsFollowAndBrakeAndALeftBehindCarIsForgotten()
     {
         var side = Game.StartBesideParkedCar();
-        Game.RunUntil(() => CarsController.instance.tookCars == 1, 8);
+        // The parked car must really be freed before its following is checked; otherwise every
+        // later check would fail on a car that never left its place.
+        Assert.True(Game.RunUntil(() => CarsController.instance.tookCars == 1, 8));
+        Assert.Contains(side.MyCar, CarsController.instance.AiCars);
         var ai = side.MyCar.GetComponent<NewCarAI>();
         // Six seconds later the freed car has left its starting phase, follows the player at 8 to
         // 25 units and shows a good emoji.
@@ -172,9 +179,12 @@
         Game.Place(side.MyCar, Game.Player.transform.position.x, Game.Player.transform.position.z - 9);
         Host.Run(0.1f);
         Assert.True(ai.isBraking);
-        // A car still holding stop was never freed; once the player is 10 units past it, it is
-        // marked forgotten and shows a bad emoji.
-        var forgotten = Game.Active("CarPrefab1").Select(c => c.GetComponent<NewCarAI>()).First(c => c.stop);
+        // A car still holding stop was never freed. It must not be forgotten yet, or the check
+        // below would pass without the player ever going by it; once the player is 10 units past
+        // it, it is marked forgotten and shows a bad emoji.
+        var waiting = Game.Active("CarPrefab1").Select(c => c.GetComponent<NewCarAI>()).Where(c => c.stop && !c.forgot).ToList();
+        Assert.NotEmpty(waiting);
+        var forgotten = waiting[0];
         Game.Place(Game.Player, Game.Player.transform.position.x, forgotten.transform.position.z + 10);
         Host.Run(0.1f);
         Assert.True(forgotten.forgot);
@@ -243,6 +253,10 @@
         var car = Game.Spawn("CarPrefab1", 0, finish.transform.position.z - 20);
         car.GetComponent<NewCarAI>().Init();
         Game.Place(car, 0, finish.transform.position.z - 10);
+        // Nothing has arrived before the car is given time, so what follows is the work of that
+        // 0.1 s and not of the spawn or Init.
+        Assert.False(car.GetComponent<NewCarAI>().finish);
+        Assert.Equal(0, CarsController.instance.carsArrived);
         Host.Run(0.1f);
         // Within 0.1 s the car counts as arrived and is sent to an end point 7 units to the left
         // or right.
@@ -272,8 +286,10 @@
         cars.CarArrived();
         Host.Run(1.5f);
         Assert.Equal(2, MoneyLevelController.instance.level);
+        Assert.True(TouchController.instance.isGame);
         Host.Run(1.5f);
         Assert.Equal(3, MoneyLevelController.instance.level);
+        Assert.False(TouchController.instance.isGame);
 
         TouchController.instance.isGame = true;
         // CheckCars ends play at once, and the level count rises within a second.
@@ -320,6 +336,7 @@
         Assert.Equal(30, MoneyLevelController.instance.money);
         Assert.Equal(5, MoneyLevelController.instance.level);
         Assert.True(SkinsController.instance.skinsList[1].unlocked);
+        Assert.Equal(1, SkinsController.instance.actualSkin);
         Assert.Equal(ObjectsAndObsatcles.Seasons.green, ObjectsAndObsatcles.instance.actualSeason);
         Host.Run(1);
         Assert.Equal(SkinsController.instance.skinsList[1].reference, Game.Car.carBody);
@@ -334,11 +351,17 @@
         // than 8 behind are switched off.
         Host.Run(12);
         float z = Game.Player.transform.position.z;
-        Assert.All(RoadSpawner.instance.transform.Cast<Transform>().Where(t => z - t.position.z > 40), t => Assert.False(t.gameObject.activeSelf));
-        Assert.All(PoolerHarvest.instance.transform.Cast<Transform>().Where(t => z - t.position.z > 8), t => Assert.False(t.gameObject.activeSelf));
+        // Both sets must hold something, or the checks would pass on nothing at all.
+        var roadBehind = RoadSpawner.instance.transform.Cast<Transform>().Where(t => z - t.position.z > 40).ToList();
+        var harvestBehind = PoolerHarvest.instance.transform.Cast<Transform>().Where(t => z - t.position.z > 8).ToList();
+        Assert.NotEmpty(roadBehind);
+        Assert.NotEmpty(harvestBehind);
+        Assert.All(roadBehind, t => Assert.False(t.gameObject.activeSelf));
+        Assert.All(harvestBehind, t => Assert.False(t.gameObject.activeSelf));
         Host.Run(33);
-        // By 45 s the finish is reached; CarContinue drives on, and 30 seconds later the car is
-        // past z = 600 with a bridge still active ahead.
+        // By 45 s the finish is reached and play has stopped, so it is CarContinue that drives
+        // on; 30 seconds later the car is past z = 600 with a bridge still active ahead.
+        Assert.False(TouchController.instance.isGame);
         CarsController.instance.CarContinue();
         Host.Run(30);
         Assert.True(Game.Player.transform.position.z > 600);
